Stopping a guide run takes the same route as starting one. Latitude and longitude are written first, and the stop flag goes out only with the last write, next to the altitude and radius. If either earlier write fails, the aircraft is never told to stop. Even when they succeed, a vehicle that is still guiding receives new target values before the stop. A stop request should send just the stop flag, at once, and leave target, altitude and radius alone. Start requests, and the results and failure text callers receive, must stay as they are.

SetPara takes the target, the altitude, the isQuit flag and the radius, and hands all of them to Step0. From there the class runs a chain of three TransactSetField calls: latitude, then longitude, then one call that carries commandAlt, doGuide and guideRadius together. Each call starts only when the one before it reports success, and the first failure posts false, posts "设置失败" and stops.

That order makes sense for a start. The flag that begins guiding goes out last, so the vehicle already holds the new latitude and longitude when it is told to go. For a stop the same order works against the operator. The only thing that matters is doGuide with the value 0, and it sits at the end of a queue behind two writes that have nothing to do with stopping.

Two things follow. First, a failed latitude or longitude write ends the transaction before doGuide is ever sent, so a vehicle that is guiding probably keeps guiding. Second, when those writes succeed they change commandTarLat and commandTarLng while guiding may still be active. The command path treats an AsType of 0 as a stop and still passes along whatever coordinates the command holds, which for a stop are quite possibly zeros.

Take a stop with latitude 0, longitude 0, altitude 0 and radius 0. Today commandTarLat is written as 0, then commandTarLng as 0, and then the three values 0, 0 and 0 go out for commandAlt, doGuide and guideRadius. If the first of those writes fails, nothing else leaves and the caller gets false and the failure text. With the new behaviour the same input produces one write, doGuide with the value 0, and its result is the result of the transaction.

Take a start with latitude 30.5, longitude 114.25, altitude 120 and radius 50. Today the writes are 30.5, then 114.25, then 120, 1 and 50 in the last call. That remains exactly so, in the same order and with the same grouping. The map view only ever asks for a start, so its behaviour does not move at all.

The branch belongs in Step0, since that is where the request first reads its inputs. I place it after SaveStack, PushStack and GetInputParam, in the order the step already uses. I do not know that GetInputParam is indifferent to the stack calls, and there is no reason to find out here. It also means the result handler can pop the saved stack for a stop just as it does for every other write.

One alternative is to reorder the chain so that doGuide goes first. That repairs the stop but spoils the start, because the vehicle would begin guiding towards whatever target it held before. Another is to push everything out in one packet, which the comment in Step0 says SendFieldSet does. That would alter how a start is transmitted as well, and a stop would still overwrite the target. A stop that sends only its own flag is the narrower change.

I build the stop write with SetField and two one-element arrays, the same form the last step uses, and not through the Field and Value properties. The last step hands doGuide over as an int inside an object array, so keeping that form keeps the value's type the same. Setting Value to 0 might encode it differently, depending on how that property is declared.

A fourth write would mean a fourth copy of the result handler, and the three that exist already differ only in what they do on success. I therefore pull the handler into StartGuideWrite, which takes the write and an Action to run when it succeeds. It attaches the handler before starting the write, pops the stack once, and then either runs that action or reports the failure. An Action is the safe parameter type, because the jump to the next step stays a lambda around the JumpStep call and I need not assume which delegate JumpStep expects.

The two endings become FinishGuide and FailGuide. The first posts true and stops; the second posts false, posts "设置失败" and stops. Step1 and Step3 spell out the same sequences, so they use these too. Popping the stack is deliberately left out of both, because Step1 and Step3 pop only on their failure branch, while the write handler pops on both. Folding it in would quietly change the success branch of those steps.

Once a stop ends in Step0, the last step is reached only by a start, since it is entered through the chain of successful writes. Its choice between 0 and 1 for doGuide then has one possible outcome, and I write 1 directly with a comment giving the reason. Leaving the conditional in place would suggest that a stop can still arrive there.

The comments need care because several become false. The one in SetPara says the last step sends the start/stop flag, and the summary above Step0 describes three calls for every request. The comment counting one, one and three fields also holds only for a start now. All of them have to separate the two kinds of request, otherwise the next reader will look for the stop in the wrong step.

What callers notice is limited to the stop. It finishes after one result where it used to need three, it no longer writes latitude, longitude, altitude or radius, and it can no longer fail because of a target write. It still ends in a single true, or in false followed by the same text. What still has to be checked is that the receiving side accepts doGuide without commandAlt and guideRadius beside it; the fields carry separate ids, so this is probably fine, but it deserves a try on a simulator.

A test should pin down the writes for both kinds of request. For a stop, there is exactly one write, its only id is doGuide, its value is 0, and a failure there yields false and "设置失败". For a start, there are three writes in the present order, with 1 for doGuide in the last, and a failure on latitude or longitude still prevents everything after it. A stop with non-zero coordinates is worth including as well, to show that the coordinates are ignored and not merely harmless when zero.

@@ -19,13 +19,17 @@
 
         public void SetPara(double lat, double lng, double relAlt, bool isQuit, uint radius = 0)
         {
-            // Step4 sends the start/stop flag and the radius with the altitude.
+            // A start runs Step0, Step2 and Step4, and Step4 sends the start flag and the radius
+            // with the altitude. A stop ends after the single write in Step0 and uses none of
+            // the target values.
             this.InvokeMethod(Step0, lat, lng, relAlt, isQuit, radius);
         }
         /// <summary>
-        /// Latitude, longitude and then altitude with the start/stop flag and the radius are
-        /// written as three separate TransactSetField calls. Each call starts only after the
+        /// For a start, latitude, longitude and then altitude with the start flag and the radius
+        /// are written as three separate TransactSetField calls. Each call starts only after the
         /// previous one reports success, and the first failure stops the chain.
+        /// For a stop, the stop flag is the only thing written, so it never waits for a target
+        /// write and never changes the target.
         /// </summary>
         void Step0(bool bRetry)
         {
@@ -33,8 +37,22 @@
             this.PushStack(Step1);
             this.GetInputParam(out double lat, out double lng, out double relAlt, out bool isQuit);
 
-            // The chained writes send one, one and three fields, while SendFieldSet sends all five
-            // in one packet.
+            if (isQuit)
+            {
+                // The aircraft may still be guiding, so no target value may go out ahead of the
+                // stop flag.
+                TransactSetField stop = new Transact.TransactSetField()
+                {
+                    DestNodeId = this.DestNodeType
+                };
+                stop.SetField(new[] { (uint)GsGuideInfo.doGuide }, new object[] { 0 });
+
+                this.StartGuideWrite(stop, this.FinishGuide);
+                return;
+            }
+
+            // The chained writes of a start send one, one and three fields, while SendFieldSet
+            // sends all five in one packet.
             TransactSetField tsf = new Transact.TransactSetField()
             {
                 DestNodeId = this.DestNodeType,
@@ -42,42 +60,19 @@
                 Value = lat
             };
 
-            // The handler pops the stack saved at the start of this step in both branches, before
-            // continuing or stopping.
-            tsf.Result += (code, para0, para1, para2) =>
-                {
-                    if (code)
-                    {
-                        this.PopStack();
-                        this.JumpStep(this.Step2);
-                    }
-                    else
-                    {
-                        this.PopStack();
-                        this.PostResult(false);
-                        this.PostResult("设置失败");
-                        this.Stop();
-                    }
-                };
-
-            // The Result handler is attached before starting, so a result that arrives quickly is
-            // still caught.
-            tsf.StartAsync();
+            this.StartGuideWrite(tsf, () => this.JumpStep(this.Step2));
         }
 
         void Step1(bool bRetry)
         {
             if ((bool)this.Pop())
             {
-                this.PostResult(true);
-                this.Stop();
+                this.FinishGuide();
             }
             else
             {
                 this.PopStack();
-                this.PostResult(false);
-                this.PostResult("设置失败");
-                this.Stop();
+                this.FailGuide();
             }
         }
 
@@ -94,38 +89,19 @@
                 Value = lng
             };
 
-            tsf.Result += (code, para0, para1, para2) =>
-            {
-                if (code)
-                {
-                    this.PopStack();
-                    this.JumpStep(this.Step4);
-                }
-                else
-                {
-                    this.PopStack();
-                    this.PostResult(false);
-                    this.PostResult("设置失败");
-                    this.Stop();
-                }
-            };
-
-            tsf.StartAsync();
+            this.StartGuideWrite(tsf, () => this.JumpStep(this.Step4));
         }
 
         void Step3(bool bRetry)
         {
             if ((bool)this.Pop())
             {
-                this.PostResult(true);
-                this.Stop();
+                this.FinishGuide();
             }
             else
             {
                 this.PopStack();
-                this.PostResult(false);
-                this.PostResult("设置失败");
-                this.Stop();
+                this.FailGuide();
             }
         }
 
@@ -141,30 +117,60 @@
             {
                 DestNodeId = this.DestNodeType
             };
-            // 1 starts guiding, 0 stops it, as in SendFieldSet.
+            // 1 starts guiding. A stop request ends in Step0 and never gets here, so the flag is
+            // always 1.
             tsf.SetField(new[] { (uint)GsGuideInfo.commandAlt, (uint)GsGuideInfo.doGuide, (uint)GsGuideInfo.guideRadius },
-                new object[] { relAlt, isQuit ? 0 : 1, radius });
-
+                new object[] { relAlt, 1, radius });
+
+            // The altitude write, with the flag and the radius, is the last in the chain, so its
+            // success completes the whole transaction.
+            this.StartGuideWrite(tsf, this.FinishGuide);
+        }
+
+        /// <summary>
+        /// Starts one write and runs onSuccess when it succeeds. A failure ends the whole
+        /// transaction. The calling step must have saved the stack before.
+        /// </summary>
+        void StartGuideWrite(TransactSetField tsf, Action onSuccess)
+        {
+            // The handler pops the stack saved at the start of the calling step in both cases,
+            // before continuing or stopping.
             tsf.Result += (code, para0, para1, para2) =>
             {
-                // The altitude write, with the flag and the radius, is the last in the chain, so its
-                // success completes the whole transaction.
+                this.PopStack();
+
                 if (code)
                 {
-                    this.PopStack();
-                    this.PostResult(true);
-                    this.Stop();
+                    onSuccess();
                 }
                 else
                 {
-                    this.PopStack();
-                    this.PostResult(false);
-                    this.PostResult("设置失败");
-                    this.Stop();
+                    this.FailGuide();
                 }
             };
 
+            // The Result handler is attached before starting, so a result that arrives quickly is
+            // still caught.
             tsf.StartAsync();
+        }
+
+        /// <summary>
+        /// Reports success and ends the transaction. Leaves the stack to the caller.
+        /// </summary>
+        void FinishGuide()
+        {
+            this.PostResult(true);
+            this.Stop();
+        }
+
+        /// <summary>
+        /// Reports failure and ends the transaction. Leaves the stack to the caller.
+        /// </summary>
+        void FailGuide()
+        {
+            this.PostResult(false);
+            this.PostResult("设置失败");
+            this.Stop();
         }
 
         void SendFieldSet()
